The audio ring sets its clock from the first timestamp written after a reset. After that it only counts bytes. Recorded audio is not always continuous. A paused capture, dropped audio buffers or a timestamp jump in the file all leave holes or overlaps. The ring plays them back to back, so the clock falls behind the real timestamps and stays wrong until the next seek, and video drifts by the size of every gap. The playback clock should follow the audio's own timestamps across such discontinuities. Small rounding jitter in continuous audio should not move it.

Today the AudioRing clock rests on two values: `_baseTime` and `_delivered`. The first `Write` after a `Reset` sets `_baseSet` and copies its `Pts` into `_baseTime`. Every later `Pts` is dropped. The comment there says so: the clock assumes the audio is continuous. `GetClock` returns `_baseTime` plus the delivered seconds minus the device latency, floored at zero. That holds only if every byte in the ring directly follows the one before it in time.

Screen recordings break that assumption easily. Suppose the audio track has a hole: 0.25 s of audio stamped from 10.0, then the next chunk stamped 11.0. The ring copies the second chunk straight after the first, so the listener hears 11.0 material right after 10.25. The clock still counts from 10.0. With 96 000 bytes delivered at 48 kHz and 0.1 s latency, it reports 10.0 + 0.5 − 0.1 = 10.4 while the audio being heard belongs to 11.15. The player syncs video to this clock, so the picture runs 0.75 s behind the sound, and it stays behind until a seek calls `Reset`. Overlapping timestamps cause the opposite error, where the clock runs ahead.

What I want is for the ring to remember which timestamp belongs to which byte position in the stream. Then the clock can be computed from the position the listener is hearing. I will keep a short list of anchors. Each anchor pairs a byte offset, counted from the last reset over everything written, with the timestamp of the byte at that offset. A new counter, `_written`, tracks bytes accepted from the decoder, just as `_delivered` tracks bytes handed to the device. Both reset to zero together, so their positions are directly comparable.

An anchor is recorded only when needed. When a `Write` is about to copy its first bytes, the ring extrapolates what time the last anchor predicts for the current `_written` position. If `Pts` is within a tolerance of that prediction, the audio is continuous and nothing is stored. If it deviates further, a new anchor starts at the current position. I set the tolerance at 10 ms. That comfortably absorbs per-frame rounding of timestamps in coarse time bases. Because the prediction always comes from the last anchor, such rounding does not accumulate. Real gaps are usually tens of milliseconds or more, so they still register. Continuous audio therefore keeps a single anchor, and the behaviour matches today's exactly.

The anchor is taken after the room check, right before copying, and only when `Done` is still zero. `Pts` describes the first byte of that call. If the call waits for room and then finds the serial changed, `Reset` has already cleared the list, so that call leaves nothing behind. If the call is cancelled while waiting, it also leaves nothing behind. Recording the anchor where the old base-setting block sat, before the wait, would let a cancelled call leave an anchor for bytes that never arrived. `_written` grows by `N` on each pass, next to `_count` and `Done`. A write cut short by a seek therefore leaves positions consistent with what is really in the ring.

`GetClock` becomes a lookup. It works out the byte position being heard as `_delivered` minus latency times bytes per second. It drops leading anchors while the next one already lies at or before that position, then extrapolates from the first remaining anchor. If the heard position still lies before that anchor, it returns the anchor's time. That is the same floor the old code applied during the first latency interval. With a single anchor at position zero, the result is identical to the old formula. Base 10.0, 96 000 bytes delivered, 0.1 latency gives a heard position of 76 800 bytes, which is 0.4 s, so the clock reads 10.4 as before. In the gap example the anchors are (0, 10.0) and (48 000, 11.0). The first is dropped because 48 000 ≤ 76 800, and the clock reads 11.0 + 28 800 / 192 000 = 11.15, which matches what is actually playing.

I considered simply overwriting `_baseTime` from every `Pts` and subtracting the bytes still buffered. That would describe the write side, not the playback side. A jump would show up in the clock as soon as the decoder wrote it, up to a second too early, and the device latency would sit on top of that. Keying timestamps to byte positions is the only approach that puts the jump at the moment the device plays it. A per-write list without the tolerance would also work, but it would store an entry for every audio frame, roughly fifty a second, for no benefit.

Trimming happens in `GetClock` rather than in `Read`. The relevant position depends on the latency, which only the caller knows. Trimming at `_delivered` would throw away the anchor that still covers the latency window. The player polls the clock continuously during playback, so the list probably stays short. If the clock is not polled, only discontinuities add entries. A hard cap of 512 then drops the oldest entry as a backstop. At that size, the entry dropped is almost certainly far behind the heard position.

There are some edge cases. A NaN `Pts` with anchors already present is treated as continuous, so one missing timestamp cannot poison the clock. If NaN arrives first, it becomes the first anchor, just as it would have become the base before. A later real timestamp then fails the tolerance test, because any comparison with NaN is false, and starts a proper anchor. A zero-byte write never enters the loop, so it records nothing, which is the same as today. If the caller passes a larger latency than on the previous call, the heard position can fall behind an anchor that was already trimmed. The clock then holds at the current anchor's time instead of going back. Callers probably pass a constant latency, so this should not arise.

Several places change together. The header comment and the field documentation describe the clock as base plus bytes, so both must now describe anchors. `Reset` clears the list and `_written` in place of `_baseSet`. The base-setting block in `Write`, and its comment about assuming continuous audio, is replaced by the anchor call. `GetClock` and its worked example are rewritten. `_baseSet` and `_baseTime` go away. They are private, and the NaN-until-first-write contract now comes from the list being empty.

Callers see no signature change. `Reset(NewSerial)`, `Write(Serial, Time, …)`, `GetClock(AudioLatency)`, `IsEmpty` and `IsDrained` keep their meaning. The only observable difference is the clock value when the written timestamps are discontinuous by more than 10 ms. That difference is the purpose of the change. Serial filtering, the volume path and the underrun behaviour in `Read` are untouched.

A test should cover five things. First, a single continuous stream must give the same clock as the old formula, including NaN before the first write and the latency floor. Second, two writes with a 1 s gap must make the clock jump exactly when the heard position crosses the second chunk's offset, and not before. Third, writes whose timestamps drift by a few milliseconds from byte arithmetic must not add anchors. Fourth, after `Reset` the clock must return NaN again. Fifth, a write abandoned by a serial change must leave no anchor that shifts the clock of the next serial.

@@ -3,9 +3,9 @@
  * Monitor-guarded FIFO of owned AVPackets and Flush/Eof markers, bounded by a byte budget and 4096
  * items, with timed waits so callers can keep checking for stop and seek. AudioRing is a fixed
  * byte ring filled by the audio decoder through a blocking Write and emptied by the output device
- * through Read. It derives the audio clock from the first timestamp written after a Reset plus the
- * bytes delivered since. Writes carrying a serial that differs from the ring's current one are
- * discarded.
+ * through Read. It derives the audio clock from timestamps pinned to byte positions in the written
+ * stream, so gaps and overlaps in the audio timestamps move the clock when that audio is played.
+ * Writes carrying a serial that differs from the ring's current one are discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -101,13 +101,21 @@
         readonly int _bytesPerSecond;
         int _head, _count;
         int _serial = 1;
-        bool _baseSet;
-        /// <summary>
-        /// Timestamp of the first sample written since the last reset; _delivered counts bytes
+        /// <summary>
+        /// Timestamps pinned to byte positions in the stream written since the last reset, oldest
+        /// first; _written counts bytes accepted from the decoder and _delivered counts bytes
         /// handed to the device since then.
         /// </summary>
-        double _baseTime;
+        readonly List<Anchor> _anchors = new List<Anchor>();
+        long _written;
         long _delivered;
+        /// <summary>
+        /// Largest timestamp mismatch, in seconds, absorbed without starting a new anchor.
+        /// </summary>
+        const double AnchorTolerance = 0.010;
+        const int MaxAnchors = 512;
+
+        struct Anchor { public long Position; public double Time; }
         bool _ended;
         public volatile float Volume = 1.0f;
         public volatile bool Muted;
@@ -126,7 +134,7 @@
         public void Reset(int Serial)
         {
             // Also pulses, so a Write blocked for room rechecks its serial and gives up.
-            lock (_lock) { _serial = Serial; _head = _count = 0; _baseSet = false; _delivered = 0; _ended = false; Monitor.PulseAll(_lock); }
+            lock (_lock) { _serial = Serial; _head = _count = 0; _anchors.Clear(); _written = 0; _delivered = 0; _ended = false; Monitor.PulseAll(_lock); }
         }
 
         public void MarkEnded(int Serial)
@@ -145,16 +153,12 @@
                     // Checked on every pass, so a seek or stop while waiting for room abandons the
                     // write.
                     if (Serial != _serial || Cancelled()) return;
-                    // Only the first write after a reset sets the base; later Pts values are
-                    // ignored, so the clock assumes the audio is continuous.
-                    if (!_baseSet)
-                    {
-                        _baseSet = true;
-                        _baseTime = Pts;
-                    }
                     int Room = _buffer.Length - _count;
                     // Waiting releases the lock so Read can free space.
                     if (Room == 0) { Monitor.Wait(_lock, 20); continue; }
+                    // Pts belongs to the first byte of this call, so it is pinned only once bytes
+                    // are about to be copied; an abandoned write leaves no anchor behind.
+                    if (Done == 0) AddAnchor(Pts);
                     int N = Math.Min(Room, Bytes - Done);
                     // E.g. length 192000, head 190000, count 1000 gives tail 191000; writing 3000
                     // bytes puts 1000 at the end and wraps 2000 to the start.
@@ -163,9 +167,28 @@
                     Marshal.Copy(Data + Done, _buffer, Tail, First);
                     if (First < N) Marshal.Copy(Data + Done + First, _buffer, 0, N - First);
                     _count += N;
+                    _written += N;
                     Done += N;
                 }
             }
+        }
+
+        // Pins Pts to the current write position. Audio that follows on from the last anchor
+        // within the tolerance extends it; a gap, overlap or drift beyond that starts a new
+        // anchor so the clock follows the stream's own timestamps.
+        void AddAnchor(double Pts)
+        {
+            if (_anchors.Count > 0)
+            {
+                // A missing timestamp continues the previous anchor.
+                if (double.IsNaN(Pts)) return;
+                var Last = _anchors[_anchors.Count - 1];
+                double Expected = Last.Time + (_written - Last.Position) / (double)_bytesPerSecond;
+                if (Math.Abs(Pts - Expected) <= AnchorTolerance) return;
+                // Keeps the list bounded if the clock is not polled for a long time.
+                if (_anchors.Count >= MaxAnchors) _anchors.RemoveAt(0);
+            }
+            _anchors.Add(new Anchor { Position = _written, Time = Pts });
         }
 
         // NAudio thread; underrun is silence and does not move the clock.
@@ -216,10 +239,17 @@
         {
             lock (_lock)
             {
-                if (!_baseSet) return double.NaN;
-                // E.g. base 10.0, 96 000 bytes delivered at 48 kHz (0.5 s) and 0.1 latency give
-                // 10.4; the floor keeps the clock at the base during the first 0.1 s.
-                return _baseTime + Math.Max(0.0, _delivered / (double)_bytesPerSecond - DeviceLatency);
+                if (_anchors.Count == 0) return double.NaN;
+                // Byte position being heard now, behind _delivered by the device latency.
+                double Played = _delivered - DeviceLatency * _bytesPerSecond;
+                // Anchors the listener has already moved past are no longer needed.
+                while (_anchors.Count > 1 && _anchors[1].Position <= Played) _anchors.RemoveAt(0);
+                var Current = _anchors[0];
+                // E.g. one anchor (0, 10.0), 96 000 bytes delivered at 48 kHz (0.5 s) and 0.1
+                // latency give 10.4; with a second anchor (48 000, 11.0) the same inputs give
+                // 11.15. Before the heard position reaches an anchor the clock holds at its time.
+                if (Played <= Current.Position) return Current.Time;
+                return Current.Time + (Played - Current.Position) / _bytesPerSecond;
             }
         }
 
